The login tests can pass while the game shows the wrong server. A check for "Server 1" is also satisfied by "Server 10", and in the server list only one row of each group is read. Wrong rows further down, or rows left over from the previous group, go unnoticed. Only the first row of a group is ever picked, and the refusal of busy and maintenance servers is judged once for both states together. Wherever these tests name a server they should accept exactly that server, and cover every row, so that a mix-up fails here rather than reaching players.

The server checks all hand a piece of the screen dump to Assert.Contains, which is a plain substring search. The dump is made of "path = text" lines, and several of these pieces stop at the last character of the expected text with nothing to say that the line ends there. So the check does not ask "is this the server's name", it asks "does the name begin like this". For servers that are numbered from 1 upwards that is a poor question, because one name is easily the start of another.

Take the check after the SDK login, which looks for the Login panel's "Selected/Name = Server 1". If the panel wrongly drew "Selected/Name = Server 10", the searched piece is still in the dump and the test passes. Under the new lines the search text is the Number line, the Name line and the State line, with a line break before the first and after the last. After "Server 1" the dump then has to hold a break, and "0" is not one, so the check fails as it should.

The blocks that join several lines with "\n" are better off, since every inner line is closed by the break that follows. Their last line is still open, though. In the role list that last line is the second role's "Server = Server 2", so a role shown on "Server 20" would pass. In the group list it is "Servers 21-40", and in the rows and the Selected block it is the state label.

The second weakness is in what the server list test reads. The comment there says that 23 servers split into groups 1-20 and 21-40. For the first group the test counts 20 children and then reads only row [1]. Rows three to twenty could all repeat one server, or come in the wrong order, and the count of 20 would still be right.

For the second group it is worse, because nothing is counted after the switch. The test reads the first row, Server 21 with the name S21, and goes on. Suppose the panel reuses its twenty rows, fills three of them with servers 21 to 23, and forgets to hide the rest. Row [3] then still shows server 4 from the first group. The present lines pass on that screen, since the first row is correct. The new lines look for a row with the suffix [3], find it, and fail.

I want one place that knows what a whole line is, so I add AssertLines, which takes the screen and any number of lines. It joins the lines with "\n", puts a break on both sides, and does the same to the screen before searching. Wrapping the screen matters for its very first and very last line, which might have no break of their own on the outer side. If the dump already ends in a break, the extra one does no harm.

The obvious smaller fix would be to append "\n" to each expected text. I decide against it for two reasons. It breaks if the line happens to be the last one of a dump without a final break, and it leaves the start of the piece open. It also relies on everyone remembering the break in the next test. I also pass an ordinal comparison, because these are exact machine-written lines and culture rules have no business in how a line break or a digit is matched.

On top of that sits AssertServer, because the Number, Name and State lines under one path appear again and again, for list rows and for the Selected block alike. It comes in a form with the state and one without. The second form is needed because the tests only establish the label for some servers: Server 1 is Good, Server 2 and Server 21 are Hot. For the plain added servers I do not know the label from these checks, and I would rather not guess one into an assertion.

AssertRows then walks a range of ids and checks each row in turn. The first object at a path has no suffix and the second has [1], so the path for an id follows from its distance to the first id of the group. Number is "Server " plus the id everywhere. Name differs: the first two servers carry the same text as their number, while the added ones are S plus the id, as S21 shows. Finally it demands that no row follows the last one, which is what catches leftovers.

I use the screen for that last demand and not the child count. The count is fine for the first group and stays there, but for the second group a panel that keeps spare rows hidden would have more than three children and still be right. What a player sees is the fair measure, and the dump probably leaves hidden objects out. That is the one assumption about the harness worth confirming when the test is run.

Picking has a similar blind spot. Only child 0 of the second group is ever clicked, so a panel that always selects the first server of the open group would pass. I reopen the list, switch to the second group and back to the first, and check all rows both times. That also covers the way from a short group to a full one. Then I click child 19, and the Selected block must read Server 20 and S20. I choose the groups explicitly since I do not know which one the list opens with once Server 21 is selected, and I call show between the clicks so that the rows are settled before a child is taken by index.

In the refusal test, states 1 and 2 are both clicked before a single Assert.Empty. That does catch a packet sent by either, but it does not tell which state let it out, and it says nothing of the screen. I check after each state that nothing was received, that the login button is still there and that Server 1 is still the selected server. I leave the state label out of this check, because the test changes the state on the data object directly and the label may or may not be redrawn.

No existing expectation gets weaker. The texts stay what they were, the count of 20 and the colour checks remain, and the click with state 3 still has to go through after the two refusals. The SDK login checks now read Number and State as well as Name. Both should hold because the login panel test expects the same Server 1 and Good, though the SDK route probably just shares that fixture. The Version check beside it names no server, so I leave it alone.

What could go wrong is a label that carries more text than the old checks showed, say something after "Hot". The new checks would then fail on a correct screen, and the right answer would be to write the full text into the expectation, not to open the end of the line again. Beyond that, the tests pin down what matters here: the exact server in the Selected block, the exact rows of each group in order, nothing after them, and a pick that lands on the row that was clicked.

@@ -34,6 +34,56 @@
     /// Clones share one name, so list entries are clicked by child index rather than by path.
     /// </summary>
     static void Click(string list, int index) { PlayerLoop.Find(list).transform.GetChild(index).gameObject.SendMessage("OnClick"); }
+
+    /// <summary>
+    /// Fails unless the given lines stand one after another in the screen dump, each matched from
+    /// its first character to its last. A bare substring search would take "Server 10" for
+    /// "Server 1".
+    /// </summary>
+    static void AssertLines(string screen, params string[] lines)
+    {
+        // The breaks put around the screen let its first and last lines match like any other.
+        Assert.Contains("\n" + string.Join("\n", lines) + "\n", "\n" + screen + "\n", System.StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Checks which server is drawn under the path, be it a list row or the Selected block.
+    /// </summary>
+    static void AssertServer(string screen, string path, string number, string name)
+    {
+        AssertLines(screen,
+            path + "/Number = " + number,
+            path + "/Name = " + name);
+    }
+
+    /// <summary>
+    /// Checks the state label as well, which is drawn right after the name.
+    /// </summary>
+    static void AssertServer(string screen, string path, string number, string name, string state)
+    {
+        AssertLines(screen,
+            path + "/Number = " + number,
+            path + "/Name = " + name,
+            path + "/State = " + state);
+    }
+
+    /// <summary>
+    /// Checks that the open group draws the servers with ids first to last, in that order, and no
+    /// row after them.
+    /// </summary>
+    static void AssertRows(string screen, string row, int first, int last)
+    {
+        for (int id = first; id <= last; id++)
+        {
+            int index = id - first;
+            // The first object at a path has no suffix, the second has [1].
+            string path = index == 0 ? row : row + "[" + index + "]";
+            // The fixture's own two servers are named "Server n", the ones added by the test "Sn".
+            string name = id <= 2 ? "Server " + id : "S" + id;
+            AssertServer(screen, path, "Server " + id, name);
+        }
+        Assert.DoesNotContain(row + "[" + (last - first + 1) + "]", screen);
+    }
 
     // From the start to the login panel with the account tester/secret.
     static string ToLoginPanel()
@@ -95,7 +145,7 @@
         s = Do("wait 1");
         Assert.DoesNotContain(P + "T", s);
         Assert.EndsWith(".login()", LastCall());
-        Assert.Contains(L + "Selected/Name = Server 1", s);
+        AssertServer(s, L + "Selected", "Server 1", "Server 1", "Good");
         // The notice that popped over the login panel is closed first, so later clicks reach the
         // panel beneath.
         Do("click " + N + "kuang/BtnClose");
@@ -105,7 +155,7 @@
         s = Do("wait 1");
         Assert.Equal(logins + 1, AndroidJavaClass.calls.Count);
         Assert.EndsWith(".login()", LastCall());
-        Assert.Contains(L + "Selected/Name = Server 1", s);
+        AssertServer(s, L + "Selected", "Server 1", "Server 1", "Good");
         s = GameHarness.Net("click " + L + "BtnLogin");
         // The login packet carries the session id from the SDK login, not a typed account.
         Assert.Equal(AndroidJavaClass.TEST_SID, GameHarness.server.Request<LoginRequest>(Opcodes.REQUEST_LOGIN_MSG).sid);
@@ -130,42 +180,67 @@
         string s = Do("click " + L + "Selected/curServer"), g = L + "ServerList/Groups", u = L + "ServerList/Servers";
         // Groups hold 20 servers each, so 23 servers split into 1-20 and 21-40, and the first
         // group fills all 20 rows.
-        Assert.Contains(g + "/CurServerGroupUnit(Clone) = Servers 1-20\n" + g + "/CurServerGroupUnit(Clone)[1] = Servers 21-40", s);
+        AssertLines(s,
+            g + "/CurServerGroupUnit(Clone) = Servers 1-20",
+            g + "/CurServerGroupUnit(Clone)[1] = Servers 21-40");
+        Assert.DoesNotContain(g + "/CurServerGroupUnit(Clone)[2]", s);
         Assert.Equal(20, PlayerLoop.Find(u).transform.childCount);
         u += "/CurServerUnit(Clone)";
         // Number is built from sId and Name from sName; the fixture's second server has "Server 2"
         // for both.
-        Assert.Contains(u + "[1]/Number = Server 2\n" + u + "[1]/Name = Server 2\n" + u + "[1]/State = Hot", s);
+        AssertServer(s, u + "[1]", "Server 2", "Server 2", "Hot");
+        // The count alone would also pass with repeated or shuffled rows, so each one is read.
+        AssertRows(s, u, 1, 20);
         Click(g, 1);
         s = Do("show");
         // Group 21-40 opens with server 21 first, and its state 4 also shows as Hot.
-        Assert.Contains(u + "/Number = Server 21\n" + u + "/Name = S21\n" + u + "/State = Hot", s);
+        AssertServer(s, u, "Server 21", "S21", "Hot");
+        // Only three servers are left for this group, and no row of the first group may stay
+        // behind them.
+        AssertRows(s, u, 21, 23);
         // 0.972549 is 248/255, the same green checked on the selected row below.
         Assert.Equal(0.972549f, Colour(u + "/State").g, 4);
         // Picking a row closes the list and copies the server into the Selected block.
         Click(L + "ServerList/Servers", 0);
         s = Do("show");
         Assert.DoesNotContain("ServerList", s);
-        Assert.Contains(L + "Selected/Number = Server 21\n" + L + "Selected/Name = S21\n" + L + "Selected/State = Hot", s);
+        AssertServer(s, L + "Selected", "Server 21", "S21", "Hot");
         Assert.Equal(248f / 255f, Colour(L + "Selected/State").g, 4);
+        // Going from the short group back to the full one must bring all of its rows back.
+        Do("click " + L + "Selected/curServer");
+        Click(g, 1);
+        AssertRows(Do("show"), u, 21, 23);
+        Click(g, 0);
+        AssertRows(Do("show"), u, 1, 20);
+        // The last row must pick its own server, not the first of the group or the one picked
+        // before.
+        Click(L + "ServerList/Servers", 19);
+        s = Do("show");
+        Assert.DoesNotContain("ServerList", s);
+        AssertServer(s, L + "Selected", "Server 20", "S20");
     }
 
     [Fact]
     public void LoginPanelShowsTheServerAndRefusesBusyAndMaintenance()
     {
         string s = ToLoginPanel();
-        Assert.Contains(L + "Selected/Number = Server 1\n" + L + "Selected/Name = Server 1\n" + L + "Selected/State = Good", s);
+        AssertServer(s, L + "Selected", "Server 1", "Server 1", "Good");
         Assert.Contains(L + "Version = Ver. 1.0.0", s);
         // Good is drawn in the green (9/255, 1, 0).
         Assert.Equal(new Color(9f / 255f, 1f, 0f), Colour(L + "Selected/State"));
         SelectServerData.WsServerUnit server = SelectServerData.Instance.curSelectServer;
         // States 1 and 2 send no login packet, so nothing reaches the harness server; state 3 is
         // let through.
-        server.state = 1;
-        GameHarness.Net("click " + L + "BtnLogin");
-        server.state = 2;
-        GameHarness.Net("click " + L + "BtnLogin");
-        Assert.Empty(GameHarness.server.received);
+        foreach (int refused in new int[] { 1, 2 })
+        {
+            server.state = refused;
+            s = GameHarness.Net("click " + L + "BtnLogin");
+            Assert.Empty(GameHarness.server.received);
+            // The panel stays up with the same server, so the player can pick another one. The
+            // state label is not read, as the state is changed here behind the panel's back.
+            AssertLines(s, L + "BtnLogin = Login");
+            AssertServer(s, L + "Selected", "Server 1", "Server 1");
+        }
         server.state = 3;
         s = GameHarness.Net("click " + L + "BtnLogin");
         LoginRequest req = GameHarness.server.Request<LoginRequest>(Opcodes.REQUEST_LOGIN_MSG);
@@ -213,7 +288,11 @@
         string s = GameHarness.Net("click " + L + "BtnLogin");
         string r = L + "Roles/Grid/CurRoleName(Clone)";
         // Every role of the account is listed with its server's name.
-        Assert.Contains(r + "/Name = Aria\n" + r + "/Server = Server 1\n" + r + "[1]/Name = Bran\n" + r + "[1]/Server = Server 2", s);
+        AssertLines(s,
+            r + "/Name = Aria",
+            r + "/Server = Server 1",
+            r + "[1]/Name = Bran",
+            r + "[1]/Server = Server 2");
         s = GameHarness.Net("click " + r);
         // Clicking the first role sends its rolerId, 1.
         Assert.Equal(1, GameHarness.server.Request<RoleInfoRequest>(Opcodes.REQUEST_ROLE_INFO).rolerId);
